The serial-port status in the settings dialog lists detected COM ports in text order, so COM10 appears ahead of COM3 and COM12 lands between COM1 and COM2. On a machine with many ports this makes it hard to spot the one the laser uses. Ports should be listed by their number, lowest first. Filtering, merging of duplicates and the message texts should stay as they are.

UpdateUsbSerialDriverStatus takes the names from SerialPort.GetPortNames, drops blank ones, merges names that differ only in case, and then sorts them with StringComparer.OrdinalIgnoreCase on the whole name. That comparison works character by character, so the digits at the end count as text and not as a number. Once a machine has a port numbered 10 or higher, the list stops following the numbering. The comment above the query even describes the result, explaining that '1' sorts before '3', so it has to change along with the ordering.

With "COM3", "COM10" and "com3" as input, the present query merges the two spellings of port 3 and yields "COM10, COM3"; with numeric ordering it yields "COM3, COM10". With COM1, COM2, COM12 and COM20, the present result is "COM1, COM12, COM2, COM20", which splits the low ports apart, and the new one is "COM1, COM2, COM12, COM20". A machine with only single-digit COM ports sees no difference, which probably explains how the flaw goes unnoticed.

I split each name into the text before its trailing digits and the number those digits form, then sort by text, by number, and finally by the full name. Sorting by name length first would be shorter and would handle plain COM names, but it would mix ports with different prefixes, since a short name from one family would jump ahead of a longer one from another. Stripping a fixed "COM" prefix would be just as brief, yet it would need a separate rule for any virtual port driver that uses another name. Splitting at the trailing digits covers both, and it keeps the existing case-insensitive comparison for the text part.

Some names need care. A name with no trailing digits, or with a digit run too large for an int, keeps its whole text as the prefix and gets -1 as its number, so it still sorts as text and nothing throws. A bare "COM" therefore comes before "COM1". COM3 and COM03 share both prefix and number, and the last sort key settles them by full name, so the order does not depend on how the system enumerates the ports. Only ASCII digits count, which matches what the integer parse accepts.

The method keeps its signature, so the settings dialog, which calls it without arguments, is unaffected. Both messages and the exception path stay as they are. RefreshSerialPorts_Click also fills the preferred-port combo through PopulatePreferredPortComboBox, which probably has its own ordering; that still has to be checked, and I leave it alone here. A test should pin down the split itself: "COM10" gives "COM" and 10, "COM" gives "COM" and -1, and an overlong digit run returns the whole name with -1. It should also check the order of a mixed list such as COM1, COM2, COM12 and COM20.

@@ -478,12 +478,15 @@
             try
             {
                 // Blank names are dropped, duplicates that differ only in case are merged, and the
-                // rest are sorted by ordinal comparison ignoring case. For example, "COM3",
-                // "COM10" and "com3" are shown as "COM10, COM3", because '1' sorts before '3'.
+                // rest are sorted by prefix and then by port number. For example, "COM3", "COM10"
+                // and "com3" are shown as "COM3, COM10". The full name only settles ties such as
+                // "COM3" and "COM03".
                 string[] ports = System.IO.Ports.SerialPort.GetPortNames()
                     .Where(port => !string.IsNullOrWhiteSpace(port))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(port => port, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(port => SplitSerialPortName(port).Prefix, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(port => SplitSerialPortName(port).Number)
+                    .ThenBy(port => port, StringComparer.OrdinalIgnoreCase)
                     .ToArray();
                 // With no ports found, the status explains what to install and reconnect;
                 // otherwise it lists the ports joined by commas.
@@ -502,6 +505,21 @@
             // driver status is refreshed.
             PopulatePreferredPortComboBox(preferredPortBox, ReadPreferredPortName(preferredPortBox));
             UpdateUsbSerialDriverStatus();
+        }
+        /// <summary>
+        /// Splits a port name into the text before its trailing digits and the number they form,
+        /// so "COM10" gives ("COM", 10). A name without trailing digits, or with more digits than
+        /// an int can hold, is returned whole with -1 and is therefore sorted as plain text.
+        /// </summary>
+        private static (string Prefix, int Number) SplitSerialPortName(string port)
+        {
+            int digitsStart = port.Length;
+            while (digitsStart > 0 && char.IsAsciiDigit(port[digitsStart - 1]))
+                digitsStart--;
+
+            return int.TryParse(port.Substring(digitsStart), out int number)
+                ? (port.Substring(0, digitsStart), number)
+                : (port, -1);
         }
         private void OpenUsbSerialDriverPage_Click(object sender, RoutedEventArgs e)
         {
